The print preview can only be driven with the mouse, apart from Escape, which closes it. Users who open it often want the usual keyboard shortcuts: Ctrl+P to print, Ctrl+plus and Ctrl+minus to zoom, and Ctrl+0 to return to true size. Each shortcut should behave exactly like its button, including the different zoom steps for stable paper sizes.

The form's KeyDown handler reacts to a single key. Escape goes through btnClose_Click, so the options are saved just as they are with the Close button. Every other key is ignored. Printing, zooming in and out, and returning to true size all need a click on btnPrint, btnSizeBig, btnSizeSmall or btnSizeTrue. Since Escape already works whichever control has focus, the form probably has KeyPreview turned on, so extending this one handler is enough to cover the whole form.

I want each shortcut to call the matching button handler, not a copy of its logic. btnSizeBig_Click and btnSizeSmall_Click already pick between a fixed step of 0.02 for PrintSizeKind.Stable papers and a factor of 1.1 for the rest, and the shrink path has a floor of 0.02. btnPrint_Click re-runs the auto zoom, picks the speed and only closes the form when PrintRecord succeeds. Routing keys through these handlers means the keyboard cannot drift from the buttons, and HasPrinted is still set only on a real print. I thought about putting this in ProcessCmdKey instead, but the form already uses KeyDown for Escape, and one place for all keys is easier to follow.

A shortcut fires only when the modifiers are exactly Control. Ctrl+Shift+P or Alt+P do nothing, and plain digits or plus and minus typed into the margin boxes still reach those boxes. Both the main-row and numeric-keypad keys count: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. I set SuppressKeyPress before calling each handler, so a focused text box does not also get the key. This matters because btnPrint_Click may close the form. Escape stays as it is, modifiers included, and returns early so nothing else runs. The header comment gets one sentence naming the shortcuts, so the summary stays true.

Two examples show the difference. On a stable paper at zoom 1.00, Ctrl+plus today does nothing; afterwards it gives 1.02, the same as one click on the enlarge button. On another paper it gives 1.10, and Ctrl+minus then divides by 1.1 back to 1.00. Ctrl+P today is ignored; afterwards it runs the full print path, and the form closes only if PrintRecord returns true.

A test should check that Ctrl plus each listed key calls the right handler. The zoom cases can be checked through printPreviewControl1.Zoom after a synthetic KeyEventArgs. It should also check that Ctrl+Shift+P and a plain P change nothing, and that Escape still closes and saves.

@@ -5,7 +5,8 @@
  * margins and settings. Load fills the printer and paper lists, restores the saved choices, picks
  * a zoom, and may print at once. The option handlers write into ClientContent.CONFIG.PrintSetting
  * or into the margins of Paper_V_Use, then call Preview. Closing saves CONFIG, and a successful
- * print closes the form.
+ * print closes the form. Escape closes, Ctrl+P prints, Ctrl+plus and Ctrl+minus zoom, and Ctrl+0
+ * returns to true size, each through the matching button handler.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,36 @@
                 // Escape closes through the same path as the Close button, so the options are
                 // saved too.
                 this.btnClose_Click(sender, e);
+                return;
+            }
+            // The Ctrl shortcuts only fire with Control alone held, so typing in the margin boxes
+            // is unaffected. Each key is suppressed before its button handler runs, because
+            // printing may close the form.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.P:
+                    e.SuppressKeyPress = true;
+                    this.btnPrint_Click(sender, e);
+                    break;
+                case Keys.Oemplus:
+                case Keys.Add:
+                    e.SuppressKeyPress = true;
+                    this.btnSizeBig_Click(sender, e);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    e.SuppressKeyPress = true;
+                    this.btnSizeSmall_Click(sender, e);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    e.SuppressKeyPress = true;
+                    this.btnSizeTrue_Click(sender, e);
+                    break;
             }
         }
 
